When the log file cannot be written, for example because another process has it open or the disk is full, everything buffered up to that point is thrown away, although the file may be free again a moment later. Those are often the entries someone needs.

Text that fails to reach the file should stay pending and go out, in order and without repeats, with the next flush that works. Memory must stay bounded during a long outage: the oldest text may go, and the log should say so. Callers still see no exceptions from such failures.

Flush prepares the path, opens the log, appends the buffered characters as UTF-8 and closes the stream. The trouble sits in its finally block, which empties m_logbuffer on every path. That includes the early return when SetLogFilePath reports false and the catch that swallows any exception from opening or writing. The comment there even says that the text is discarded rather than retried. So a momentary sharing conflict costs every entry since the last flush, and nobody is told.

Take a writer with 300 characters pending while another process holds the log exclusively. Today the FileStream constructor throws, the catch returns, and the finally block leaves a buffer of length 0. A second Flush a second later, with the file free, appends nothing. With the new logic the 300 characters are still there after the first call, and the second call writes them and only then empties the buffer.

The core of the fix is therefore to make clearing depend on success. I use a local flag that starts false and becomes true only after the stream's own Flush has returned. The finally block clears the buffer when the flag is set and otherwise leaves the text alone. That covers both failure paths at once, the unprepared path and the exception, without duplicating cleanup in each.

I prefer this to retrying inside Flush with a sleep. The program creates a writer, logs one message and calls Flush straight away, so a waiting loop would stall whatever code is logging. Keeping the text costs that code nothing. The file's header says the finalizer also flushes text that is still pending, so even a writer that is dropped right after a failed Flush gets one more chance, where today its buffer is already empty.

Keeping text creates a hazard that discarding it does not have: repeats. Suppose the log is 500000 bytes long, the pending text is 65000 bytes, and the disk fills after 20000 of them. The file now ends at 520000, and a later retry would append all 65000 bytes after that fragment, so the first 20000 appear twice. I therefore remember the position that Seek returns and, when the write fails, set the file length back to it. The retry then starts again at 500000.

That rollback only holds if nothing is written behind its back. FileStream normally keeps small writes in its own buffer and pushes them out on Flush or Close, so a Close after a failed Flush could still put the text in the file while the writer also keeps it. I open the stream with the smallest buffer size so that an entry goes directly to the file in Write. The five-argument constructor needs a share mode, and I pass FileShare.Read, which is what the three-argument form uses by default, so other processes can read the log exactly as before. The rollback itself is best effort: if the length cannot be restored, that exception is swallowed like the others here, and a fragment may remain.

Unbounded retention would trade lost text for growing memory, because a log folder that is never writable would make the buffer grow for the life of the process. I cap what survives a failed flush at 258048 characters, four times BUFFER_SIZE. When the pending text is longer, the oldest part goes, since recent entries are usually the useful ones, and a short bracketed notice is put at the front so that a reader of the log knows there is a gap. The room for that notice is counted in the cut, so repeated failures with no new text do not keep nibbling at the rest.

The cut moves forward to the next line end, so the kept text begins on a whole line. One case needs care: a single huge line, such as an unformatted XML message longer than the cap, has its only following line end at the very end of the buffer. Cutting there would drop everything, so in that case I cut at the exact excess and accept a line that starts midway.

The automatic flush in WriteToLog has to change too. It compares the buffer length with BUFFER_SIZE, which is fine as long as every flush empties the buffer. Once text survives a failure, a buffer of 65000 characters is above 64512 for good, and every single append would try the file again. I replace the fixed comparison with a threshold held in a field.

After a successful flush that threshold is BUFFER_SIZE; after a failed one it is the remaining length plus BUFFER_SIZE. For the 65000-character buffer the next automatic attempt comes once the length passes 129512, and an append of 100 characters in between touches no file. At the cap the next attempt comes past 322560 at the latest, so memory is limited to about that plus one entry. An explicit Flush ignores the threshold and always tries, as it does now.

While writes succeed, nothing differs from today: the same bytes are appended at the end, the threshold stays at 64512, and the buffer is empty afterwards. Flush and WriteToLog keep their signatures, and failures still do not reach the caller. Several comments describe the old behaviour, namely the header, the one on BUFFER_SIZE, the one at the comparison and the one in the finally block, and they have to be brought into line.

A test should hold the log open with FileShare.None, write an entry, call Flush, release the file, call Flush again and find the entry exactly once. Another should check that two entries from before and after the failure appear in order. A third should push well over 258048 characters through failing flushes and confirm that the newest entry survives, the notice stands ahead of the kept text, and the amount written stays within the cap if the last failure comes just before the successful flush.

@@ -2,7 +2,8 @@
  * Buffers log text in memory and appends it to a size-capped log file under the user's temp
  * folder, with optional re-indentation of XML messages. The constructor seeds the buffer with a
  * session banner, WriteToLog adds timestamped entries, and Flush writes everything out and empties
- * the buffer. Flush runs when the buffer passes its threshold, when a caller invokes it, or from
+ * the buffer. Text that could not be written stays buffered, up to a limit, for the next Flush.
+ * Flush runs when the buffer passes its threshold, when a caller invokes it, or from
  * the finalizer if text is still pending. Before each write, SetLogFilePath makes sure the folder
  * and file exist and moves an oversized log aside to a timestamped archive.
  */
@@ -17,9 +18,17 @@
     {
         /// <summary>
         /// Character threshold: once an append pushes the buffer past this length, WriteToLog
-        /// flushes at once.
+        /// flushes at once. After a failed flush, this much more text is collected first.
         /// </summary>
         private static readonly int BUFFER_SIZE = 64512;
+        /// <summary>
+        /// Most characters kept in memory after a failed flush; older text is dropped.
+        /// </summary>
+        private static readonly int MAX_PENDING_SIZE = 258048;
+        /// <summary>
+        /// Put in front of the kept text when older text had to be dropped.
+        /// </summary>
+        private static readonly string DROPPED_TEXT_MARK = "[older log text dropped, log file could not be written]";
         /// <summary>
         /// Byte size above which the existing log is archived before the next write.
         /// </summary>
@@ -31,6 +40,10 @@
         private FileStream m_filestream;
         private StringBuilder m_logbuffer = new StringBuilder(BUFFER_SIZE);
         private string m_logfile = string.Empty;
+        /// <summary>
+        /// Buffer length past which WriteToLog flushes; raised while writes are failing.
+        /// </summary>
+        private int m_flushthreshold = BUFFER_SIZE;
 
         public LogWriter()
         {
@@ -141,9 +154,9 @@
                 this.m_logbuffer.AppendLine(Constants.NEW_LINE + "[" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]");
                 this.m_logbuffer.AppendLine(text);
 
-                // Compared after appending, so the buffer may exceed BUFFER_SIZE by up to one
+                // Compared after appending, so the buffer may exceed the threshold by up to one
                 // entry before it is written.
-                if (this.m_logbuffer.Length > LogWriter.BUFFER_SIZE)
+                if (this.m_logbuffer.Length > this.m_flushthreshold)
                 {
                     this.Flush();
                 }
@@ -254,8 +267,52 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest pending text once it exceeds MAX_PENDING_SIZE, mark included.
+        /// </summary>
+        private void TrimPendingText()
+        {
+            if (this.m_logbuffer.Length <= LogWriter.MAX_PENDING_SIZE)
+            {
+                return;
+            }
+
+            string mark = LogWriter.DROPPED_TEXT_MARK + Constants.NEW_LINE;
+            int excess = this.m_logbuffer.Length - LogWriter.MAX_PENDING_SIZE + mark.Length;
+
+            // Cut at a line end, unless that would leave nothing of one very long line.
+            int cut = this.m_logbuffer.ToString().IndexOf('\n', excess - 1) + 1;
+            if (cut == 0 || cut == this.m_logbuffer.Length)
+            {
+                cut = excess;
+            }
+
+            this.m_logbuffer.Remove(0, cut);
+            this.m_logbuffer.Insert(0, mark);
+        }
+
+        /// <summary>
+        /// Cuts the open log back to its length before a failed write, so that a retry does not
+        /// repeat text. A negative length means that nothing was written yet.
+        /// </summary>
+        private void UndoPartialWrite(long startlength)
+        {
+            try
+            {
+                if (startlength >= 0)
+                {
+                    this.m_filestream.SetLength(startlength);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void Flush()
         {
+            bool written = false;
+            long startlength = -1;
             try
             {
                 bool logfileready = this.SetLogFilePath();
@@ -265,24 +322,35 @@
                 }
 
                 // Opened without truncating; the seek to the end makes every flush an append.
-                this.m_filestream = new FileStream(this.m_logfile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                // The minimal buffer keeps Close from writing text after a failure.
+                this.m_filestream = new FileStream(this.m_logfile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1);
 
                 byte[] bytes = Encoding.UTF8.GetBytes(this.m_logbuffer.ToString());
 
-                this.m_filestream.Seek(0, SeekOrigin.End);
+                startlength = this.m_filestream.Seek(0, SeekOrigin.End);
                 this.m_filestream.Write(bytes, 0, bytes.GetLength(0));
                 this.m_filestream.Flush();
+                written = true;
                 return;
             }
             catch (Exception)
             {
+                this.UndoPartialWrite(startlength);
                 return;
             }
             finally
             {
-                // Runs on every path, including when the path could not be prepared, so buffered
-                // text is discarded rather than retried.
-                this.m_logbuffer.Remove(0, m_logbuffer.Length);
+                // Runs on every path; only text that reached the file is removed, the rest waits
+                // for the next flush.
+                if (written)
+                {
+                    this.m_logbuffer.Remove(0, m_logbuffer.Length);
+                }
+                else
+                {
+                    this.TrimPendingText();
+                }
+                this.m_flushthreshold = this.m_logbuffer.Length + LogWriter.BUFFER_SIZE;
 
                 if (m_filestream != null && m_filestream != System.IO.Stream.Null)
                 {
